The annual, monthly and daily ranking tests each press the print button and then check the report. If the expected print form never opens, and nothing recorded on screen contains 错误, the test dies with a bare null reference on the report title. That says nothing about which form was missing or what the screen did instead. Such a failure should be an ordinary assertion failure that names the expected print form and lists any other dialogs that opened and any messages recorded. All three print tests should do this, and every existing check should stay.

Each of the three print tests installs its own Ui.OnDialog handler, presses btnPrint and reads the captured report once Ui.Run has returned. The handler turns away any dialog that is not the expected print form by returning false. For the right form it stores Viewer.Read(dlg) in the local print, closes the form and returns true. Nothing else fills print, so if the right form never reaches the handler, print keeps its null.

After Ui.Run, the first check is that no entry in Ui.Messages contains 错误, and the next line reads print.Message. The first check only catches failures that the screen words as errors. Everything else goes straight to a member access on null, so the test ends in a NullReferenceException. The comment in the annual test already admits that print stays null when the form never opens and that the later asserts would then fail. They do fail, but without saying why.

Take the daily test and suppose the screen answers btnPrint with a message reading 没有数据, which Ui.Messages probably records. Under the present lines the 错误 check passes, since that text does not contain the word, and print.Message throws. Under the new lines the assertion fails with "Refo_FormDaySalesRankings_print was not read after btnPrint. Other dialogs: none; messages: 没有数据". That is enough to tell an empty report from a broken button without starting a debugger.

The other case is a wrong form. Suppose the annual screen opens the monthly print form by mistake. Today the handler sees a Pridavex_FormMonthlySalesRankings_print, returns false and forgets it, so the one useful fact is thrown away at the moment it is known. With the change the handler notes the type name before returning false, and the failure says that Refo_FormAnnualSalesCharts_Print was not read while the monthly form is listed under other dialogs.

The three handlers differ only in the form type, so I put the capture in one generic helper, Print, and the check in another, AssertPrinted. I could add an Assert.NotNull(print) to each test instead, and that would remove the null reference, but its message would say only that a value was null. Recording the rejected dialogs separately in each test would mean three copies of the same bookkeeping. With a type parameter, each test names its form and nothing more.

I keep the null check after Ui.Run instead of having Print return the Viewer. Returning it would assume that the dialog has been handled by the time PerformClick comes back. That is probably true for a modal form, but these lines do not prove it, and the tests today only look at print once Ui.Run has finished. So Print takes a callback that assigns the local, and the moment at which print is judged stays where it is.

The noted dialogs live in an instance field. xUnit builds a new instance of the class for each test, so names from one test cannot leak into another's message, which a static list would allow. The harness may also offer the same open dialog to the handler more than once; I have not checked whether it does. The message therefore runs the names through Distinct, so a repeated offer does not turn into a long run of the same name.

The wording says "was not read" and not "did not open" on purpose. If the form opens but Viewer.Read throws and the harness swallows that exception, print is null as well, and a claim that the form never opened would be false. The 错误 check also stays in front of the new one, so a screen that reports a real error still fails on that check first, as it does now. When either list is empty the message says none, so that an empty part does not look like a formatting slip.

On a passing run nothing should differ. The handler is still set just before the click, still returns false for foreign dialogs, and still reads the form before closing it. The checks on the title, the store name, 制表人 and the rows are untouched, and they now run only when there is a report to look at. The opening comment of the file says that a test sets the handler itself, which stops being true, so it has to describe Print instead. The list needs System.Collections.Generic, which becomes one more using line.

These are tests already, so I do not plan a test of the helper. What matters is that each of the three tests names the same form in Print and in AssertPrinted. A mismatch would not hide a failure, but it would put the wrong name in the message. A quick way to try the message by hand is to point one test at another screen's print form and read what the assertion says.

@@ -1,12 +1,13 @@
 /*
  * Exercises the annual, monthly and daily ranking screens on bills written by SalesData. Each test
- * picks its own store through Search and reads dgdInfo. For printing, a test sets a Ui.OnDialog
- * handler that captures the matching print form with Viewer.Read and closes it. The report's
+ * picks its own store through Search and reads dgdInfo. For printing, a test calls Print, whose
+ * Ui.OnDialog handler reads the matching print form with Viewer.Read and closes it. The report's
  * title, parameters and rows are then checked after Ui.Run returns. Sale times sit just inside and
  * just outside each period to pin its edges. The last two tests cover sort direction, sort mode,
  * the top-N cut, and the state, store and product-type filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AnnualSalesCharts_list.UI;
@@ -37,6 +38,37 @@
         return Find.In<DataGridView>(f, "dgdInfo");
     }
 
+    /// <summary>Type names of the dialogs, other than the print form, that opened while printing.</summary>
+    readonly List<string> otherDialogs = new List<string>();
+
+    /// <summary>Presses btnPrint and hands what the print form shows to <paramref name="read"/>.</summary>
+    void Print<TForm>(Form f, Action<Viewer> read) where TForm : Form
+    {
+        // The handler returns false for other dialogs, noting them for AssertPrinted. It returns
+        // true once it has read and closed the print form.
+        Ui.OnDialog = dlg =>
+        {
+            if (!(dlg is TForm))
+            {
+                otherDialogs.Add(dlg.GetType().Name);
+                return false;
+            }
+            read(Viewer.Read(dlg));
+            dlg.Close();
+            return true;
+        };
+        Find.In<Button>(f, "btnPrint").PerformClick();
+    }
+
+    /// <summary>Fails if the print form was never read, saying what the screen showed instead.</summary>
+    void AssertPrinted<TForm>(Viewer print) where TForm : Form
+    {
+        Assert.True(print != null,
+            typeof(TForm).Name + " was not read after btnPrint. Other dialogs: "
+            + string.Join(", ", otherDialogs.Distinct().DefaultIfEmpty("none"))
+            + "; messages: " + string.Join(" | ", Ui.Messages.DefaultIfEmpty("none")));
+    }
+
     [Fact]
     public void AnnualRankingListsTheYearsSalesOfTheStoreAndPrintsThem()
     {
@@ -61,19 +93,10 @@
                 Assert.Equal(new[] { "9", "5", "2" }, Find.Values(grid, "出库数量"));
                 Assert.Equal(60m, Convert.ToDecimal(grid.Rows[2].Cells["出库总额"].Value));
 
-                // The handler returns false for other dialogs. It returns true once it has read
-                // and closed the print form. print stays null if that form never opens, so the
-                // asserts after Ui.Run would fail.
-                Ui.OnDialog = dlg =>
-                {
-                    if (!(dlg is Refo_FormAnnualSalesCharts_Print)) return false;
-                    print = Viewer.Read(dlg);
-                    dlg.Close();
-                    return true;
-                };
-                Find.In<Button>(f, "btnPrint").PerformClick();
-            });
-            Assert.DoesNotContain(Ui.Messages, m => m.Contains("错误"));
+                Print<Refo_FormAnnualSalesCharts_Print>(f, v => print = v);
+            });
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("错误"));
+            AssertPrinted<Refo_FormAnnualSalesCharts_Print>(print);
             Assert.Equal("产品年度销售排行", print.Message);
             Assert.Equal(d.StoreName, print.Parameter("仓库"));
             Assert.Equal("管理员", print.Parameter("制表人"));
@@ -105,16 +128,10 @@
                 Assert.Equal(new[] { b, a }, Find.Values(grid, "产品编号"));
                 Assert.Equal(new[] { "4", "3" }, Find.Values(grid, "出库数量"));
 
-                Ui.OnDialog = dlg =>
-                {
-                    if (!(dlg is Pridavex_FormMonthlySalesRankings_print)) return false;
-                    print = Viewer.Read(dlg);
-                    dlg.Close();
-                    return true;
-                };
-                Find.In<Button>(f, "btnPrint").PerformClick();
-            });
-            Assert.DoesNotContain(Ui.Messages, m => m.Contains("错误"));
+                Print<Pridavex_FormMonthlySalesRankings_print>(f, v => print = v);
+            });
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("错误"));
+            AssertPrinted<Pridavex_FormMonthlySalesRankings_print>(print);
             Assert.Equal("产品月度销售排行", print.Message);
             Assert.Equal(d.StoreName, print.Parameter("仓库"));
             Assert.Equal(2, print.Rows.Rows.Count);
@@ -145,16 +162,10 @@
                 Assert.Equal(new[] { b }, Find.Values(grid, "产品编号"));
                 Assert.Equal(new[] { "6" }, Find.Values(grid, "出库数量"));
 
-                Ui.OnDialog = dlg =>
-                {
-                    if (!(dlg is Refo_FormDaySalesRankings_print)) return false;
-                    print = Viewer.Read(dlg);
-                    dlg.Close();
-                    return true;
-                };
-                Find.In<Button>(f, "btnPrint").PerformClick();
-            });
-            Assert.DoesNotContain(Ui.Messages, m => m.Contains("错误"));
+                Print<Refo_FormDaySalesRankings_print>(f, v => print = v);
+            });
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("错误"));
+            AssertPrinted<Refo_FormDaySalesRankings_print>(print);
             Assert.Equal("产品当天销售排行", print.Message);
             Assert.Equal(new[] { b }, print.Rows.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["产品编号"]).ToArray());
         }
